When monitors change, the compact window loses its place. A display change always unpins it. If its monitor is unplugged, it moves to the primary screen and later changes never bring it back. A burst of display events also queues a full re-dock for each one.

We want one re-dock once the display has settled, with the pin kept if it was set. The window should return to its own monitor when that reconnects, unless the user has dropped it somewhere since. The focus area's height limit must match the new screen. This matters to anyone who docks a laptop daily.

The present handler, Reposition, does everything on every DisplaySettingsChanged event. It calls AppBarHelper.Unregister, looks for a screen whose DeviceName equals DockScreen.DeviceName, falls back to ScreenHelper.PrimaryScreen, queues Dock and ShrinkDelayed at ApplicationIdle, and then calls Unpin. Nothing is remembered from one event to the next, and all the complaints in the task come from that.

The pin is the plainest loss. Unpin sets ToggleButtonPin.IsChecked to false and nothing in the handler sets it back. Releasing the app bar before moving the window is sound, because a reservation made for the old geometry is of no use. What is missing is the other half: noting that the pin was on and setting it again once the window is docked.

The lost monitor is subtler. Take a window on a device I will call DISPLAY2, with DISPLAY1 as primary. Unplugging DISPLAY2 makes FirstOrDefault yield null, so the window docks to DISPLAY1. From then on DockScreen is probably DISPLAY1, since Dock presumably updates it. When DISPLAY2 comes back, the lookup asks for DISPLAY1, finds it, and the window stays put. The fallback has overwritten the only record of where the window belongs.

So I keep that record separately, in _homeDeviceName. It is filled from DockScreen at the first display event when it is empty, kept while the window sits on the fallback, and cleared once the window is docked on the wanted screen. In the same example it becomes DISPLAY2 on unplugging, survives the docking to DISPLAY1, and on reconnection the lookup finds DISPLAY2 and docks there. I store the name rather than the screen object, since the present lookup already compares names and an object for a vanished monitor is stale.

The user has to be able to overrule this. If they drag the window while it is displaced, that is a fresh choice, and pulling it back later would be annoying. The mouse-up subscription therefore clears the remembered name after DropAndDock. Clearing it is safer than writing the new screen name there, because it does not depend on whether DropAndDock has already updated DockScreen when it returns. One consequence is that a plain click on the drag border also counts as a choice, which I accept.

Next, the bursts. Suppose three events arrive at 0, 200 and 400 ms. Today that means three screen lookups and up to three queued Dock and ShrinkDelayed pairs, some possibly based on a half-finished monitor layout. With a settle delay of 750 ms restarted by each event, there is one docking at about 1150 ms, against the final layout. A single event now waits 750 ms before the window moves, which is a visible but small delay.

For the delay I choose a DispatcherTimer over an Rx Throttle. The file already leans on Rx, but the present docking runs at ApplicationIdle on purpose, and a DispatcherTimer takes that priority directly. It also gives me IsEnabled, which answers whether the display is still settling without another flag to keep in step. The screen lookup moves into the tick, so it sees the screens as they are then and not as they were at the event.

The app bar must still be released at once, not after the delay, so ReleasePin runs on every event as Unregister and Unpin do now. It sets _restorePin only when the toggle is checked and never clears it there. On the second event of a burst the toggle is already false, and overwriting the flag with the current value would forget the pin. The user may also press the pin during the wait, so the tick calls ReleasePin once more before docking. That way the reservation is always made again after the final position is known.

While the timer runs, the window should not shrink against geometry that is about to change. SuppressShrink therefore returns true during that time as well. The timer starts before the pin is released, so a shrink prompted by unpinning would probably be held too. Once the tick has stopped the timer, an unpinned window gets ShrinkDelayed exactly as it does today. A pinned one is expanded if it is shrunk and then has its toggle checked, which runs CommandPin through the Checked subscription.

The height limit has a gap of its own. PopupFocusArea.MaxHeight is bound to LocationChanged, but a resolution change can leave the window at the same coordinates, for instance at the top left of the primary screen. Then no move is raised and the old limit stays. I compute it again after docking, with the same GetMaxContentHeight the binding uses.

Deactivation needs care because SystemEvents is static. Today the handler is removed, yet a docking already queued through BeginInvoke can still run on a deactivated view. Stopping the timer during disposal closes that. The remembered screen is dropped as well, because each activation docks to the screen picked at construction. I keep _restorePin, though: CommandUnpin probably saves the unpinned state, so a view deactivated in the middle of settling would otherwise come back unpinned. The activation code checks the flag beside PinCompactView and then resets it.

Re-pinning after a display change is new, so I have to consider a loop. Reserving an app bar changes the work area, which Windows announces separately from a display change, so it should not raise DisplaySettingsChanged again. That still has to be checked on real hardware. It is also worth checking what is stored if the application closes inside the 750 ms window, since the setting may then still read unpinned.

There is a limit I leave alone. Windows can hand out device names differently after a reconnect, and then the name match finds another monitor or none. The present code has the same weakness, and a sturdier identity would have to come from ScreenHelper. If the wanted name is missing, the window stays on the primary screen and keeps waiting for it.

Tests should pin down five cases: a pinned window on an unchanged device stays on its screen and ends up pinned; an unplugged monitor sends it to the primary screen still pinned, and reconnecting brings it back; a drop in between keeps it where it was dropped; several events inside the delay cause one docking; and deactivation during the delay causes none. An unpinned window should never become pinned through any of these. Most of them need a real dispatcher, so some will probably remain manual checks with a second monitor.

@@ -2,8 +2,10 @@
  * Code-behind for the compact window. The constructor resolves the window-mode and dialog services
  * and registers this window as both the compact window and the dialog owner. Each activation docks
  * it to the screen picked at construction, wires its events and bindings, and hands them to the
- * activation disposable. A display-settings change re-docks on the same device or the primary
- * screen and unpins. Shrinking is held back while the view model asks for it.
+ * activation disposable. A display-settings change releases the pin, waits until the display has
+ * settled, then re-docks once and pins again. If the window's screen is gone it goes to the
+ * primary screen, and it returns when that screen is back, unless the user has dropped it
+ * elsewhere. Shrinking is held back while the view model asks for it or the display is settling.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ReactiveUI;
 using CYTEREN.Domain.Utils;
 using CYTEREN.Localization;
@@ -25,6 +28,32 @@
 {
     public partial class CompactView
     {
+        /// <summary>
+        /// One change of monitors can raise DisplaySettingsChanged several times in a row. The
+        /// window is docked again only once this long has passed without another event.
+        /// </summary>
+        private static readonly TimeSpan DisplaySettleDelay = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// Runs while the display is settling. It ticks at ApplicationIdle priority, so docking
+        /// waits for more urgent work on the dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer _displaySettleTimer =
+            new DispatcherTimer(DispatcherPriority.ApplicationIdle) { Interval = DisplaySettleDelay };
+
+        /// <summary>
+        /// Device name of the screen the window belongs on, kept from a display change until the
+        /// window is docked there again. Null when there is nothing to return to.
+        /// </summary>
+        private string _homeDeviceName;
+
+        /// <summary>
+        /// True when a display change released the pin and it still has to be set again.
+        /// </summary>
+        private bool _restorePin;
+
+        private bool IsDisplaySettling => _displaySettleTimer.IsEnabled;
+
         /// <summary>
         /// Both services are optional parameters. Each is passed through
         /// ValidateUtils.EnsureService, and only the returned value is used afterwards.
@@ -73,7 +102,7 @@
 
                 DragBorder.Events()
                     .MouseLeftButtonUp
-                    .Subscribe(_ => DropAndDock())
+                    .Subscribe(_ => DropOnChosenScreen())
                     .DisposeWith(disposable);
 
                 // Checking the pin sends the window itself as the command parameter. Unchecking
@@ -90,12 +119,12 @@
                     .InvokeCommand(ViewModel, x => x.CommandUnpin)
                     .DisposeWith(disposable);
 
-                // SystemEvents is static and keeps the handler alive. The matching removal below
-                // is what stops a deactivated view from still reacting to display changes.
-                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += Reposition;
+                // SystemEvents is static and keeps the handler alive. StopWatchingDisplay is what
+                // stops a deactivated view from still reacting to display changes.
+                StartWatchingDisplay();
 
                 Disposable
-                    .Create(() => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= Reposition)
+                    .Create(StopWatchingDisplay)
                     .DisposeWith(disposable);
 
                 this
@@ -165,12 +194,15 @@
                     .DisposeWith(disposable);
 
                 // This comes after the Checked subscription above. Setting IsChecked therefore
-                // raises Checked and runs CommandPin, restoring the pinned state from settings.
-                if (SettingsManager.Settings.PinCompactView)
+                // raises Checked and runs CommandPin, restoring the pinned state from settings, or
+                // the pin that a display change had released when the view was deactivated.
+                if (SettingsManager.Settings.PinCompactView || _restorePin)
                 {
                     ToggleButtonPin.IsChecked = true;
                 }
 
+                _restorePin = false;
+
                 // DestroySnap runs when the activation scope is disposed.
                 Disposable
                     .Create(DestroySnap)
@@ -179,8 +211,8 @@
         }
 
         /// <summary>
-        /// Returns true when there is no view model or the view model asks to suppress. Only
-        /// otherwise does the base rule decide.
+        /// Returns true when there is no view model, the view model asks to suppress, or the
+        /// display is still settling after a change. Only otherwise does the base rule decide.
         /// </summary>
         protected override bool SuppressShrink()
         {
@@ -189,7 +221,7 @@
                 return true;
             }
 
-            if (ViewModel.SuppressShrink)
+            if (ViewModel.SuppressShrink || IsDisplaySettling)
             {
                 return true;
             }
@@ -198,24 +230,100 @@
         }
 
         /// <summary>
-        /// Handles DisplaySettingsChanged. It unregisters the app bar, then looks for a screen
-        /// whose DeviceName matches DockScreen. If that monitor was disconnected, FirstOrDefault
-        /// yields null and the primary screen is used.
-        /// </summary>
-        private void Reposition(object sender, EventArgs e)
-        {
+        /// A drop by the user is a new choice of screen, so any screen the window was waiting to
+        /// return to is forgotten.
+        /// </summary>
+        private void DropOnChosenScreen()
+        {
+            DropAndDock();
+            _homeDeviceName = null;
+        }
+
+        private void StartWatchingDisplay()
+        {
+            _displaySettleTimer.Tick += OnDisplaySettled;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Also cancels a pending re-dock. A released pin stays noted for the next activation.
+        /// </summary>
+        private void StopWatchingDisplay()
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _displaySettleTimer.Tick -= OnDisplaySettled;
+            _displaySettleTimer.Stop();
+            _homeDeviceName = null;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // While the window is displaced, DockScreen is only the fallback. The name noted
+            // earlier must win.
+            if (_homeDeviceName == null)
+            {
+                _homeDeviceName = DockScreen.DeviceName;
+            }
+
+            // Every event restarts the wait. It begins before the pin is released, so that
+            // shrinking is already held back by then.
+            _displaySettleTimer.Stop();
+            _displaySettleTimer.Start();
+
+            ReleasePin();
+        }
+
+        private void OnDisplaySettled(object sender, EventArgs e)
+        {
+            _displaySettleTimer.Stop();
+
+            // The user may have pinned the window again while the timer was running.
+            ReleasePin();
+            DockToHomeScreen();
+
+            // A new resolution can leave the window where it is, without any LocationChanged.
+            PopupFocusArea.MaxHeight = GetMaxContentHeight();
+
+            if (!_restorePin)
+            {
+                ShrinkDelayed();
+                return;
+            }
+
+            if (IsShrunk)
+            {
+                Expand();
+            }
+
+            _restorePin = false;
+            ToggleButtonPin.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Docks to the screen the window belongs on. If that monitor is disconnected, the primary
+        /// screen is used and the name is kept, so that a later display change can bring it back.
+        /// </summary>
+        private void DockToHomeScreen()
+        {
+            var deviceName = _homeDeviceName ?? DockScreen.DeviceName;
+            var homeScreen = ScreenHelper.AllScreens.FirstOrDefault(x => x.DeviceName == deviceName);
+
+            _homeDeviceName = homeScreen == null ? deviceName : null;
+            Dock(homeScreen ?? ScreenHelper.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Unregisters the app bar and unpins, noting a set pin. The note is never cleared here,
+        /// because later events of the same burst find the window already unpinned.
+        /// </summary>
+        private void ReleasePin()
+        {
+            if (ToggleButtonPin.IsChecked == true)
+            {
+                _restorePin = true;
+            }
+
             AppBarHelper.Unregister();
-
-            var screenPresent = ScreenHelper.AllScreens.FirstOrDefault(x => x.DeviceName == DockScreen.DeviceName) ?? ScreenHelper.PrimaryScreen;
-
-            // Docking and the delayed shrink are queued at ApplicationIdle priority. Unpin, below,
-            // therefore runs first.
-            Dispatcher.BeginInvoke(() =>
-            {
-                Dock(screenPresent);
-                ShrinkDelayed();
-            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-
             Unpin();
         }
 
@@ -252,7 +360,7 @@
         private double GetMaxContentHeight()
         {
             // The limit is computed from this window's handle and the full view's title bar
-            // height. It is recomputed on each move.
+            // height. It is recomputed on each move and once a display change has settled.
             return ScreenHelper.GetMaxContentHeight(new WindowInteropHelper(this), FullView.TitleBarHeight);
         }
     }
